The turntable data can say how many draws are left today and what one draw costs, but not whether a draw is actually possible. Remaining draws ignore whether the turntable is open and can go below zero, and each screen has to compare costs with the player's gold and stones itself. Let the turntable data report how many draws a given amount of gold and stones covers, what blocks a draw when none is possible, and which open turntable still has draws today. Existing counts, costs and lookups must keep their present results.

The class already holds the facts that decide whether a player can draw: the open state, the used count, the daily allowance and the price in gold and stones. What it lacks is an answer that puts them together. GetLeftTime returns the base count plus the VIP count minus m_data.iCount, and nothing in that expression looks at the open state or stops at zero. The two cost methods each give the price of a single draw, and joining all of this is left to whoever asks.

The panel that starts a draw adds GetGoldCost to the player's gold and GetDiamondCost to the item count, and treats a sum below zero as too little. That is correct for one draw, but it only gives a yes or no per currency, and any other screen that wants the same answer has to repeat the sign convention. The activity button goes by GetLeftTime alone, so it has the allowance but not the price.

Some numbers show the gap. Say the base and VIP counts add up to 5 and iCount is 2. GetLeftTime gives 3. If one draw costs 1000 gold, GetGoldCost gives -1000, and a player holding 2500 gold can pay for two draws, not three. No present method says two. If the same turntable is closed, GetLeftTime still gives 3 although no draw is possible. With iCount at 6 it gives -1, which is of no use as a number of possible draws.

I start with GetDrawableTime, which is 0 for a closed turntable and otherwise GetLeftTime with a floor of zero. For the three cases above it gives 3 when open, 0 when closed and 0 when overdrawn. I considered putting the floor and the open check into GetLeftTime itself, but the panel text and the activity button already read that method, and a changed result there would alter what they show without anyone asking for it. A separate method leaves the raw figure alone.

On top of that comes GetAffordTime, which takes the gold and the stones the player holds. It begins with the drawable count and lowers it once per currency. With three drawable draws, 2500 gold and a cost of -1000, the division gives 2, so the answer is 2. If the turntable charges 2 stones per draw and the player holds 1, the answer is 0 whatever the gold. If only one draw is left today, 2500 gold still gives 1, because the allowance is the tighter bound.

The amounts come in as parameters instead of being fetched here. The class describes turntables and knows nothing of the player's purse, and the panel already has both numbers at hand when it makes its own checks. Passing them in also keeps the calculation easy to test with plain integers. The price is that a caller must pass the count of the right stone item, which it takes from the config's iDiamod, just as the panel does today. The header comment says that no inventory is read, so nobody expects the class to look it up.

The rule for a single currency sits in one private helper, LimitByCost. Costs in this class are negative, and 0 means the currency is not charged, so a cost of 0 or above leaves the count untouched. That check also keeps the division away from zero. Otherwise the held amount is floored at zero and divided by the positive price. Integer division rounds down, which is what a number of whole draws needs: 999 gold against a price of 1000 gives 0, and exactly 1000 gives 1. Both match the panel's comparison, where -1000 plus 1000 is not below zero and is therefore enough.

A bare zero does not tell a screen what to say to the player, so GetDrawLimit names the obstacle through a small enum, E_DrawLimit. It checks the open state first, then today's draws, then gold, then stones, and returns the first that fails. A closed turntable reports eClosed even when the player is also short of gold, because earning gold would not help. When a turntable charges both currencies and both are short, gold is named first, the order in which the two costs stand in this class.

GetDrawLimit asks LimitByCost about one draw instead of repeating the addition. If the two methods used different arithmetic, they could drift apart, and a screen might show one possible draw next to a refusal. With the shared helper, eNone comes back exactly when GetAffordTime is above zero for the same amounts. That equivalence is the most useful property of the pair, and it covers odd input as well: a negative amount of a currency the turntable does not charge blocks neither of them.

The remaining question is which turntable to offer. FindActiveTurnTable is documented as the first open one, so its result may have no draws left while a later open one still has some. I add FindDrawableTurnTable, which walks the same list in the same order but asks for GetDrawableTime above zero. It deliberately ignores gold and stones, since the stone item can differ per turntable and a single stone amount would be meaningless across the list. The existing finder stays as it is, because a panel may well want to show an open turntable whose draws are used up.

No screen changes behaviour through this alone. The button and the panels keep calling what they call now, and moving them over is a separate step that should probably start with the activity button. Nothing sent to the server is touched either: these are local answers for display, and the server presumably still decides every draw.

Tests should pin the boundaries: a closed turntable with draws left, a used count equal to and above the allowance, gold one below and exactly at the price, a free currency with zero held, and a stone shortage with plenty of gold. For each of them GetDrawLimit should be eNone if and only if GetAffordTime is positive. One more case should put a used-up open turntable ahead of a fresh open one and expect FindDrawableTurnTable to return the second, and null once both are used up.

@@ -4,6 +4,8 @@
  * scan that list in insertion order. Each object counts today's draws locally through ReduseTime
  * and derives remaining draws and costs from its config and the VIP privilege. Broadcasts are kept
  * as formatted text, and the oldest is dropped once there are more than MAX_BROADCAST.
+ * GetAffordTime and GetDrawLimit check draws against the gold and stones the caller passes in;
+ * no inventory is read here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,16 @@
 		eGold = 3,		// 史诗转盘(幸运石)
 	}
 
+	/// 不能抽奖的原因, 按检查的先后排列
+	public enum E_DrawLimit
+	{
+		eNone = 0,		// 可以抽
+		eClosed = 1,	// 没开放
+		eNoTime = 2,	// 今天的次数用完了
+		eNoGold = 3,	// 金币不够
+		eNoDiamond = 4,	// 幸运石不够
+	}
+
 	public const int MAX_BROADCAST = 5;
 
 	private static List<TurntableData> m_turntables = new List<TurntableData>();
@@ -58,6 +70,18 @@
 		foreach (TurntableData turntable in m_turntables)
 		{
 			if (turntable.GetTurntableType() == iType)
+				return turntable;
+		}
+		return null;
+	}
+
+	/// 第一个开放而且今天还有次数的转盘, 不看金币和幸运石
+	public static TurntableData FindDrawableTurnTable()
+	{
+		foreach (TurntableData turntable in m_turntables)
+		{
+			// Skips open turntables whose draws are used up; FindActiveTurnTable does not.
+			if (turntable.GetDrawableTime() > 0)
 				return turntable;
 		}
 		return null;
@@ -121,6 +145,16 @@
 		}
 	}
 
+	/// 手上有 iHave, 一次花 iCost(负数)时, iTime 次里最多能抽几次
+	static int LimitByCost(int iTime, int iHave, int iCost)
+	{
+		// Costs are negative; 0 means this currency is not charged and sets no limit.
+		if (iCost >= 0)
+			return iTime;
+		// Whole draws only: 2500 held at a cost of -1000 covers 2.
+		return Mathf.Min(iTime, Mathf.Max(iHave, 0) / -iCost);
+	}
+
 	public void SetNewData(CMD_G_TurntableInfo data)
 	{
 		m_data = data;
@@ -178,6 +212,15 @@
 		return GetBaseTime() + GetVIPTime() - m_data.iCount;
 	}
 
+	/// 今天真正还能抽几次: 没开放时为 0, 不会是负数
+	public int GetDrawableTime()
+	{
+		if (!GetActiveStatus())
+			return 0;
+		// GetLeftTime can go negative; a number of possible draws cannot.
+		return Mathf.Max(GetLeftTime(), 0);
+	}
+
 	/// 一次要花的金币(负数), 不花金币时为 0
 	public int GetGoldCost()
 	{
@@ -191,6 +234,31 @@
 	{
 		// A negative stone count when the config names a stone item, otherwise 0.
 		return m_base.iDiamod != 0 ? -m_base.iDiamodCF : 0;
+	}
+
+	/// 有 iGold 金币和 iDiamond 个幸运石(物品 m_base.iDiamod)时, 今天还能抽几次
+	public int GetAffordTime(int iGold, int iDiamond)
+	{
+		int iTime = GetDrawableTime();
+		iTime = LimitByCost(iTime, iGold, GetGoldCost());
+		iTime = LimitByCost(iTime, iDiamond, GetDiamondCost());
+		return iTime;
+	}
+
+	/// 现在抽一次会被什么挡住, 可以抽时为 eNone
+	public E_DrawLimit GetDrawLimit(int iGold, int iDiamond)
+	{
+		// The first obstacle wins. eNone is returned exactly when GetAffordTime is above 0 for
+		// the same amounts.
+		if (!GetActiveStatus())
+			return E_DrawLimit.eClosed;
+		if (GetDrawableTime() <= 0)
+			return E_DrawLimit.eNoTime;
+		if (LimitByCost(1, iGold, GetGoldCost()) <= 0)
+			return E_DrawLimit.eNoGold;
+		if (LimitByCost(1, iDiamond, GetDiamondCost()) <= 0)
+			return E_DrawLimit.eNoDiamond;
+		return E_DrawLimit.eNone;
 	}
 
 	/// 抽了一次, 中在 iIndex
